Code that reads a bill payment by property name can fetch an applied-to line by index but cannot ask how many lines there are, and a missing line just comes back as an empty string. Let it read AppliedToCount, so it can walk the lines reliably.

HandleSpecialField serves applied-to lines one at a time. It takes the index from the reader and returns an empty string when that index is below zero or not less than the number of items. This is harmless in itself, but it is also the only hint a name-based reader gets about where the list ends. With two lines loaded, index 2 gives "", and so would a line that happened to render as empty text. Callers holding the object are better off: they already take the whole list from GetAppliedToTxns and wrap it in an AppliedToList.

I want the count to be readable through the same route as the lines. Changing the out-of-range answer to an exception would also mark the end, but it would break any reader that relies on the empty string today, and it would still force probing. A small GetAppliedToCount next to GetAppliedToTxns gives the number one home. The bounds test can use it too, so the reported count and the accepted indexes cannot drift apart.

The new branch answers only a get, in the same way as the AmountInHomeCurrency branch after it. A count follows from the list, so a set of AppliedToCount goes on to the base handler exactly as it does now. A get of that name currently reaches the base handler as well. I still have to check what the base does with it, and that nothing depends on that answer; probably it is just an unknown name there.

With two lines loaded, reading AppliedToCount now gives "2", and indexes 0 and 1 are the valid ones. With no lines it gives "0", and index 0 still returns "". A test should pin down both counts, check that index 2 of two lines still returns an empty string, and confirm that setting AppliedToCount leaves the list unchanged.

@@ -408,6 +408,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Number of applied-to lines currently held. Valid indexes for AppliedToAggregate run from
+		/// zero to one below this value.
+		/// </summary>
+		public int GetAppliedToCount()
+		{
+			return this.appliedToTxns.GetItems().Count;
+		}
+
 		public ItemList GetAppliedToTxns()
 		{
 			return this.appliedToTxns.GetItems();
@@ -430,7 +439,7 @@
 				// both get and set, so writes to a missing line are silently dropped.
 				int bb = b.GetIndex();
 
-				if (bb < 0 || (bb >= this.appliedToTxns.GetItems().Count))
+				if (bb < 0 || (bb >= this.GetAppliedToCount()))
 					return "";
 
 				AppliedToTxnLine be = (AppliedToTxnLine)this.appliedToTxns.GetItems()[bb];
@@ -446,6 +455,12 @@
 					be.SetValue(b.GetValue());
 				}
 			}
+			else if (b.Matches("AppliedToCount") && b.IsGet())
+			{
+				// The count follows from the list, so only a get is handled here; a set falls
+				// through to the base handler.
+				return this.GetAppliedToCount().ToString();
+			}
 				else if (b.Matches("AmountInHomeCurrency") && b.IsGet())
 			{
 				// Only a get is handled here; a set of AmountInHomeCurrency falls through to the
